The pipe cheat tests only check each toggle being switched on, and mostly only once. Nothing checks that turning underground mode off brings back the game's normal rules for pipes. Nothing checks that switching bulldozing of buried pipes off protects them again, or that depth labels come back when Alt+L is pressed a second time. Sloped pipes get only a single round trip, and depth colours are checked only in one combined batch. The tests should cover the switch-off paths and give each depth its own case, so a toggle that sticks, or a colour mapped to the wrong depth, fails on its own.

Almost every test in this class presses a toggle on, and only some press it off again. The sloped pipe test is the exception: it presses Alt+S twice and checks that each pipe proto gets its own step back. Alt+U, Alt+B and Alt+L are each checked in only one direction, or their off state is checked only for a side effect. Underground mode is turned off only at the end of the depth label test, where all that is checked is that the labels vanish. Alt+L is turned off once and never back on. Alt+B is turned on and never off.

That leaves real gaps. Suppose the mod forgets to restore the pathfinder or the hover rules when underground mode goes off. No test would notice, because the off state is only checked at the start of UndergroundRulesHoldForPipesOnlyWhileOn, before the mode has ever been on. The same is true if Alt+B keeps removing buried pipes after being switched off, or if Alt+L cannot bring labels back.

The sloped pipe test has a subtler gap. It checks one ON/OFF cycle and gets (1, 1, 2) and then (2, 4, 2). A cheat that saves the steps each time it turns on would pass that. A cheat that saves them at the wrong moment, or overwrites the saved value with 1, would pass too, and would only go wrong on a second cycle. So I press Alt+S twice more and expect the same two tuples again. I do not check the toast text here, because "Sloped pipes: ON" is already among the drawn labels from the first press, and a Toast call would prove nothing.

For underground mode going off, I add a separate test. It turns the mode on, builds a buried pipe from (10, 10, 8) to (20, 10, 8), then presses Alt+U again and expects the toast "Underground pipes: OFF". That follows the "Sloped pipes: OFF" and "Depth labels: OFF" pattern already asserted. With the mode off, the same kind of buried build at y 20 must give null, just as the fresh-world case does. The pipe built earlier must stay in Transports.All after a tick. I tick first because the tool test ticks before its Contains check.

With the build tool open, the cursor lowered by two and the mouse on a fresh tile, the hover position must be null again. The pathfinder must again reject the step from (1, 1, 12) to (1, 1, 11). Those are exactly the three vanilla rules the existing comment lists for the off state, so I assert the same facts after a real switch-off. The pipe step must still be 2, the same value the tool test checks after underground mode.

For Alt+B I reuse the same bulldoze area as AltBKeepsBuriedPipeUnlessOn: it starts at x 12 and is 14 wide. I build only the fully buried row pipe from (10, 20, 8) to (30, 20, 8). I press Alt+B on and then off and expect the toast "Bulldoze underground pipes: OFF". After bulldozing, Pieces must be exactly one piece, (10, 30), which is what the existing test sees for that pipe before Alt+B was ever pressed.

Then I turn Alt+B on again and bulldoze once more. This time the result must be (10, 11) and (26, 30), the cut the existing test gets for the same row. This shows the toggle really switches both ways and is not stuck after one use. As an example, under the present tests a cheat that ignores the off press would go unnoticed. Under the new test, the first bulldoze would give (10, 11), (26, 30) instead of (10, 30) and fail.

Depth labels need the same ritual in several places: frames, a sim tick, then frames again, with the pipe tool open. AltLShowsDepthOfBuriedPipeEnds does it once, and DepthLabelsColourByDepthAndGoWithToolOrSetting does it twice. The new label tests would need it three or four more times. I add a small Refresh(World, Game) helper beside Toast, Labels and Pieces, and describe it in the header comment next to them.

The partial sequence in AltLShowsDepthOfBuriedPipeEnds stays as it is. That is frames of 1.25 seconds, a tick, frames of 0.25 seconds, then another tick and frames. Its timing is the very thing being tested, so folding it into the helper would hide the point. Only the plain frames–tick–frames runs become Refresh calls, so those tests keep the same order of calls and the same asserts.

For Alt+L I add a test of the whole switch cycle with one buried pipe at z 9. It presses Alt+L off, opens the pipe tool, refreshes, and expects no labels. That case is not covered today: the existing test only shows that labels already on screen vanish, not that reopening the tool does not bring them back. It then presses Alt+L again and expects the toast "Depth labels: ON". After a refresh it expects the labels "-1" and "-1", one for each end, as the existing test shows for the same pipe.

The colour check in the combined test covers depths -1, -2, -3, -4 and -7 in one sorted list. If two depths swapped colours, the failure message would show a whole tuple array. Also, -5 and -6 are never built, although the comment says 0.32 holds for -4 "and deeper". I add a Theory with one InlineData per pipe end z from 9 down to 4: "-1" with 0.92, "-2" with 0.72, "-3" with 0.5, then "-4", "-5" and "-6" all with 0.32.

Each case builds one pipe from (10, 10, z) up to (10, 30, 10). The end at z 10 gets no label, as the existing comments state, so Labels().Single() gives exactly the buried end. Take z 4 as an example: the label must read "-6" with green 0.32. Today no build at that depth exists at all. The slope stays gentle, with at most six levels over twenty tiles, while the existing test already climbs seven levels over thirty. So the "Too steep." rule should not apply.

I keep the existing combined colour test instead of replacing it with the Theory. It also checks that several labels coexist, in the sorted order Labels produces. It is also where the tool and Alt+U toggles are tested, and no check may be dropped. The float comparisons use exact equality, in the same way as the existing tuple assert on m.color.g, so the expected values are the literals already used there.

All new calls are ones the file already makes in the same way, so no import is needed. These are World, Press, Click-free building through Build, StartBuilding, TerrainCursor.ChangeRelativeHeight, PointMouseAt, Frames, SimTick, PathFinder.TryFindPath, BulldozeArea, Labels, Pieces and Toast. Theory and InlineData come from the Xunit namespace that is already imported.

@@ -3,7 +3,10 @@
  * pipes on Alt+B and depth labels on Alt+L. Pipes are built straight through the game's transport
  * manager from (x, y, z) tiles, or with the build tool by pointing, lowering the terrain cursor
  * and clicking. Toast checks the message drawn through GUI, Labels collects the depth label
- * objects, and Pieces sums up every transport as the X of its first and last occupied tile.
+ * objects, Pieces sums up every transport as the X of its first and last occupied tile, and
+ * Refresh runs the frames, sim tick and frames that depth labels need before they show. Each
+ * toggle is checked both ways, since a cheat that cannot be switched off again is as broken as
+ * one that never switches on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +51,17 @@
         /// </summary>
         static (int, int)[] Pieces(Game g) => g.Transports.All.Select(t => (t.OccupiedTiles[0].X, t.OccupiedTiles.Last().X)).OrderBy(p => p).ToArray();
 
+        /// <summary>
+        /// Depth labels only appear after frames, a sim tick and more frames with the pipe tool
+        /// open, so most label checks run this first.
+        /// </summary>
+        static void Refresh(World w, Game g)
+        {
+            w.Frames();
+            g.SimTick();
+            w.Frames();
+        }
+
         [Fact]
         public void AltSSetsEveryPipeZStepToOneAndBack()
         {
@@ -62,6 +76,12 @@
             Assert.Equal((1, 1, 2), (g.Pipe.ZStepLength.Value, pipe4.ZStepLength.Value, g.Conveyor.ZStepLength.Value));
             w.Press(LeftAlt, S);
             Toast("Sloped pipes: OFF");
+            Assert.Equal((2, 4, 2), (g.Pipe.ZStepLength.Value, pipe4.ZStepLength.Value, g.Conveyor.ZStepLength.Value));
+            // A second round trip sets the steps to 1 again and restores the same values, so the
+            // saved steps are not overwritten by the sloped value.
+            w.Press(LeftAlt, S);
+            Assert.Equal((1, 1, 2), (g.Pipe.ZStepLength.Value, pipe4.ZStepLength.Value, g.Conveyor.ZStepLength.Value));
+            w.Press(LeftAlt, S);
             Assert.Equal((2, 4, 2), (g.Pipe.ZStepLength.Value, pipe4.ZStepLength.Value, g.Conveyor.ZStepLength.Value));
         }
 
@@ -146,6 +166,33 @@
             g.StartBuilding(g.Conveyor);
             w.Frames();
             Assert.Equal(10, tool.HoveredPosition.Value.Z);
+        }
+
+        [Fact]
+        public void AltUOffRestoresVanillaRulesForPipes()
+        {
+            var w = new World();
+            var g = w.Game;
+            var tool = g.TransportBuildController;
+            w.Press(LeftAlt, U);
+            var pipe = Build(g, g.Pipe, (10, 10, 8), (20, 10, 8));
+            Assert.NotNull(pipe);
+            w.Press(LeftAlt, U);
+            Toast("Underground pipes: OFF");
+            // Switching off refuses new buried pipes again but leaves the one already built in
+            // place.
+            Assert.Null(Build(g, g.Pipe, (10, 20, 8), (20, 20, 8)));
+            g.SimTick();
+            Assert.Contains(pipe, g.Transports.All);
+            // The build tool again gives no hover position below the ground, and the pathfinder
+            // again rejects the step down from z 12 to 11.
+            g.StartBuilding(g.Pipe);
+            g.TerrainCursor.ChangeRelativeHeight(-2);
+            g.PointMouseAt(new Tile2i(10, 30));
+            w.Frames();
+            Assert.Null(tool.HoveredPosition);
+            Assert.False(g.PathFinder.TryFindPath(g.Pipe, new Tile3i(1, 1, 12), new Tile3i(1, 1, 11), out _, out _));
+            Assert.Equal(2, g.Pipe.ZStepLength.Value);
         }
 
         [Fact]
@@ -174,6 +221,27 @@
         }
 
         [Fact]
+        public void AltBOffKeepsBuriedPipeAgain()
+        {
+            var w = new World();
+            var g = w.Game;
+            var area = new RectangleTerrainArea2i(new Tile2i(12, 0), new RelTile2i(14, 30));
+            w.Press(LeftAlt, U);
+            Build(g, g.Pipe, (10, 20, 8), (30, 20, 8));
+            w.Press(LeftAlt, B);
+            Toast("Bulldoze underground pipes: ON");
+            w.Press(LeftAlt, B);
+            Toast("Bulldoze underground pipes: OFF");
+            g.Transports.BulldozeArea(area);
+            // Switched off again, the fully buried pipe survives the bulldozer whole.
+            Assert.Equal(new[] { (10, 30) }, Pieces(g));
+            // Switched on once more, the same area cuts it to 10..11 and 26..30.
+            w.Press(LeftAlt, B);
+            g.Transports.BulldozeArea(area);
+            Assert.Equal(new[] { (10, 11), (26, 30) }, Pieces(g));
+        }
+
+        [Fact]
         public void AltLShowsDepthOfBuriedPipeEnds()
         {
             var w = new World();
@@ -183,9 +251,7 @@
             // is open and frames and a sim tick have run.
             Build(g, g.Pipe, (10, 10, 9), (20, 10, 9));
             g.StartBuilding(g.Pipe);
-            w.Frames();
-            g.SimTick();
-            w.Frames();
+            Refresh(w, g);
             Assert.Equal(new[] { "-1", "-1" }, Labels().Select(m => m.text));
             Build(g, g.Pipe, (10, 20, 7), (20, 20, 10));
             // After the second pipe is built, a tick and 1.5 seconds of frames still show only the
@@ -211,9 +277,7 @@
             w.Press(LeftAlt, U);
             foreach (int z in new[] { 9, 8, 7, 6, 3 }) Build(g, g.Pipe, (z * 2, 0, z), (z * 2, 30, 10));
             g.StartBuilding(g.Pipe);
-            w.Frames();
-            g.SimTick();
-            w.Frames();
+            Refresh(w, g);
             // The green channel follows depth: 0.92 at -1, 0.72 at -2, 0.5 at -3, and 0.32 for -4
             // and deeper, including -7; each pipe's far end at z 10 is unlabelled.
             var c = new[] { (0.32f, "-7"), (0.32f, "-4"), (0.5f, "-3"), (0.72f, "-2"), (0.92f, "-1") };
@@ -224,12 +288,49 @@
             w.Frames();
             Assert.Empty(Labels());
             g.StartBuilding(g.Pipe);
-            w.Frames();
-            g.SimTick();
-            w.Frames();
+            Refresh(w, g);
             Assert.Equal(5, Labels().Count);
             w.Press(LeftAlt, U);
             Assert.Empty(Labels());
+        }
+
+        [Theory]
+        [InlineData(9, "-1", 0.92f)]
+        [InlineData(8, "-2", 0.72f)]
+        [InlineData(7, "-3", 0.5f)]
+        [InlineData(6, "-4", 0.32f)]
+        [InlineData(5, "-5", 0.32f)]
+        [InlineData(4, "-6", 0.32f)]
+        public void EachDepthGetsItsOwnLabelTextAndGreen(int z, string text, float green)
+        {
+            var w = new World();
+            var g = w.Game;
+            w.Press(LeftAlt, U);
+            // The far end at z 10 is unlabelled, so the buried end gives the only label.
+            Build(g, g.Pipe, (10, 10, z), (10, 30, 10));
+            g.StartBuilding(g.Pipe);
+            Refresh(w, g);
+            var m = Labels().Single();
+            Assert.Equal((text, green), (m.text, m.color.g));
+        }
+
+        [Fact]
+        public void AltLOffKeepsLabelsHiddenUntilSwitchedBackOn()
+        {
+            var w = new World();
+            var g = w.Game;
+            w.Press(LeftAlt, U);
+            Build(g, g.Pipe, (10, 10, 9), (20, 10, 9));
+            w.Press(LeftAlt, L);
+            Toast("Depth labels: OFF");
+            // With the setting off, opening the pipe tool and refreshing shows nothing.
+            g.StartBuilding(g.Pipe);
+            Refresh(w, g);
+            Assert.Empty(Labels());
+            w.Press(LeftAlt, L);
+            Toast("Depth labels: ON");
+            Refresh(w, g);
+            Assert.Equal(new[] { "-1", "-1" }, Labels().Select(m => m.text));
         }
     }
 }
